Timestamp labels read badly for many values and formats. Numbers are written without leading zeros, so a time can come out as "9:7:5", and a format that leaves out the day or the second ends in a stray "/" or ":". Charts need a way to ask for conventional notation: two digits for month, day, hour, minute and second, and no separator left dangling at the end. It should be a program-wide choice like the existing label format, and off by default, so charts that do not ask for it keep exactly the text they have today.

The label text is assembled in the TextBlock constructor. Each keyword found in the static format string appends one number to date or time, and the year, month, hour and minute parts carry their separator with them. The numbers go through a plain ToString(), so a single-digit value stays a single digit. The separator is appended whether or not another part follows, so a format that stops at the month or the minute leaves one hanging. Both are legibility problems with the same source, the way the parts are put together, so I treat them as one choice about notation.

Take 5 March 2024, 09:07:05. With the default format the constructor now builds "2024/3/5" and "9:7:5"; with the new choice on it builds "2024/03/05" and "09:07:05". With the format "yearmonthhourminute" the same moment gives "2024/3/" and "9:7:" today, and gives "2024/03" and "09:07" with the choice on. With it off, both cases come out as they do now, because the helper falls back to the same ToString() and the separators are left alone.

I make this a public static bool named tidy, next to format. The format and the text colour are already static members that the configuration code assigns directly, so a third setting of that shape fits how the class is driven. A constructor parameter would force every place that creates a label to pass it along, and labels on one chart could then disagree. I also decide against a new keyword inside format: keywords are matched as substrings, so a new word could collide with an existing one, and probably the configuration form would also have to learn to keep it. A separate flag leaves the meaning of every existing format string untouched.

For the digits I use a small private helper, Part, which returns value.ToString("00") when tidy is set. That gives "07" for 7 and "12" for 12, so values that already have two digits are unaffected. The year does not go through it, since two-digit padding has nothing to offer a four-digit year. For the separators I considered testing each time whether a later keyword is present, but that spreads the logic over every line and has to be right for each combination. Trimming '/' from the end of date and ':' from the end of time, once all parts are in place, covers them all.

Trimming is safe because every separator directly follows a number, so it cannot turn a non-empty line into an empty one. A format with only "month" gives "3/" today and "03" when tidy. A format with no time keywords leaves time as an empty string either way, and TrimEnd on an empty string is harmless. Skipping a middle part, as in "yearday", already yields "2024/5" with no dangling separator; tidy only pads it to "2024/05".

The flag shares one limitation with format: the text is fixed when a label is constructed, so switching tidy later does not alter labels that already exist. The chart code holds on to a left and a right label, and whoever turns the option on should do so before those are built. The header comment says this about format and has to say it about tidy too, and the constructor comment about unpadded numbers and the trailing "/" has to be limited to the default case.

A test should pin the default first: with tidy false, the full format and one ending in "month" or "minute" still give today's strings. With tidy true it should cover single-digit and two-digit values, and formats ending in month and in minute. The strings are private, so such a test probably needs reflection or a comparison of drawn output, and it must restore the static fields afterwards because every label shares them.

@@ -2,8 +2,9 @@
  * Builds and draws a two-line timestamp label centred on a given x. The constructor chooses the
  * date and time parts by checking which keywords the static format string contains. Paint draws
  * the date above the time, shifted by a horizontal offset, and AdjustRect stores the label's
- * bounds in Rect. Font, colour and format are static and shared by every instance. The text is
- * built once in the constructor, so format must be set before a label is created.
+ * bounds in Rect. Font, colour, format and tidy are static and shared by every instance. The text
+ * is built once in the constructor, so format and tidy must be set before a label is created.
+ * Changing them later does not alter labels that already exist.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 		private float _y;
 		private DateTime _datetime;
 		public static string format;
+		// When true, month, day, hour, minute and second take at least two digits, and a separator
+		// with nothing after it is dropped. Off by default.
+		public static bool tidy;
         private string date="", time="";
         public static Font _font;
         private RectangleF _rect;
@@ -26,21 +30,34 @@
             _font = new Font("Arial", 8);
             _textcolor = Color.Black;
 			format="yearmonthdayhourminutesecond";
+			tidy=false;
         }
 		public TextBlock(float midx , float y , DateTime datetime )
 		{
 			_midx = midx;
 			_y = y;
 			_datetime = datetime;
-			// Keywords are matched as substrings, so their order in format has no effect. Numbers
-			// are not zero-padded, so minute 7 gives "7". A format with "month" but no "day"
-			// leaves a trailing "/".
+			// Keywords are matched as substrings, so their order in format has no effect. Unless
+			// tidy is set, numbers are not zero-padded, so minute 7 gives "7", and a format with
+			// "month" but no "day" leaves a trailing "/".
 			if (format.Contains("year")) date += datetime.Year.ToString() + "/";
-			if (format.Contains("month")) date += datetime.Month.ToString() + "/";
-			if (format.Contains("day")) date += datetime.Day.ToString() ;
-			if (format.Contains("hour")) time += datetime.Hour.ToString() + ":";
-			if (format.Contains("minute")) time += datetime.Minute.ToString() + ":";
-			if (format.Contains("second")) time += datetime.Second.ToString() ;
+			if (format.Contains("month")) date += Part(datetime.Month) + "/";
+			if (format.Contains("day")) date += Part(datetime.Day);
+			if (format.Contains("hour")) time += Part(datetime.Hour) + ":";
+			if (format.Contains("minute")) time += Part(datetime.Minute) + ":";
+			if (format.Contains("second")) time += Part(datetime.Second);
+			if (tidy)
+			{
+				// Every separator follows a number, so this never empties a line.
+				date = date.TrimEnd('/');
+				time = time.TrimEnd(':');
+			}
+		}
+		// Writes one month, day, hour, minute or second value, with two digits when tidy is set.
+		// The year is written as it is and does not come through here.
+		private static string Part(int value)
+		{
+			return tidy ? value.ToString("00") : value.ToString();
 		}
 		public void Paint(Graphics g ,float offset)
 		{
